The deferred attachment copy always tells the workflow engine to update the item after it runs, although it only queues a request and changes nothing on the item itself. Workflow authors have no way to avoid that update. Let them pass updateItem="false" to have the action report that no update is needed. Without the argument, or with an empty value, it must behave as it does today. The argument must not reach the queued request. A value other than true or false, in any letter case, should fail with a clear message and queue nothing.

OnWorkFlowEvent has a documented contract: its boolean result says whether the item should be updated after the plugin action is executed. Here that answer is fixed. Once the service entry has been handed over, the method logs its exit and returns true, whatever arguments the workflow author supplied.

For this plugin that is a doubtful constant. The header comment says it records a deferred request and copies nothing itself, so when the method returns, this action has not altered the item. The update that follows is probably at best redundant. At worst it may start further event handling, or touch the item at about the time the service works on it. I can't tell from here which of these happens in a given installation, so I treat the update as something an author should be able to decline.

I don't want to turn the result to false for everyone. Some workflows probably lean on the update, for instance because an earlier step left something on the item that this update saves. A workflow that says nothing new has to get true, exactly as now. That makes this an opt-out, with true as the starting value of the local variable that is eventually returned.

The natural place for the option is the argument string, since that is how authors already configure this action: the syntax comment lists copyAttachmentDirection, includePatterns and excludePatterns. I name the new one updateItem, in the same camel case. A separate property would be invisible to authors, and deriving the answer from copyAttachmentDirection would tie two unrelated things together and change results for workflows that already exist.

The other arguments are instructions for the executor, while this one is addressed to whoever calls the method. The loop over arguments_.Keys writes every key it meets into the string, so without special treatment updateItem would end up in the queued document. The executor may ignore a key it doesn't know, or it may reject it; that would have to be checked, and there is no reason to depend on it. I read the argument in the loop and go on to the next key without writing it.

The position of that check matters. The loop writes a comma first if an earlier pair has been written, then sets theSecondPass. If I skipped after those statements, an updateItem that comes first in the enumeration would leave a stray comma in front of the next pair. Testing the key at the very top avoids this wherever the key turns up, which is important because a Hashtable gives no fixed order. I also prefer skipping to removing the entry from the table: removal inside the foreach would break the enumeration, and removal before it would alter a table that ParseArguments handed out.

Take an author who passes copyAttachmentDirection="TowardsReceiver",updateItem="false". Under the present lines both pairs are written, in either order, so the string is for example "copyAttachmentDirection=TowardsReceiver","updateItem=false", and the method returns true. Under the new lines the string is just "copyAttachmentDirection=TowardsReceiver" and the method returns false. With updateItem="false" alone the string is empty, as it is when there are no arguments at all, and the entry is still queued.

Now take updateItem="no". Today that is forwarded like any other pair and the result is true. I could quietly read it as true, but then an author who meant to switch the update off would see no effect and no explanation. I throw an ArgumentException that names the argument and quotes the value. Because this happens while the string is being built, before InsertServiceEntry is called, a misconfigured action leaves no half-intended request behind.

An empty or missing value is different. Workflow arguments are probably filled in from fields at times, and a blank field reads most naturally as no preference. ParseUpdateItem returns true for null and for text that is empty after trimming, which is the same result as leaving the argument out. Surrounding blanks around true or false are tolerated by the same trim.

I compare the key and the value without regard to letter case. For the value this is a courtesy to people typing True or FALSE. For the key it also protects against ParseArguments changing the case of names, which I would otherwise have to verify. The comparison uses the invariant culture, because the i in updateItem is precisely the letter that goes wrong under Turkish casing rules; that is what the System.Globalization import is for. One oddity remains: if an author gives the name twice in different spellings and both survive parsing, the one enumerated last wins. That is a contradictory configuration, and I don't think it deserves machinery of its own.

Some comments have to move with the behaviour. The header says that the method then returns true, which stops being the whole story, and it should also say that one argument is held back from the string. The returns text should explain when the answer is false, and the syntax comment should list the new argument, since that is where someone configuring the action would look. The only compatibility point I see is a workflow that already passes something called updateItem. It would no longer be forwarded, and that seems very unlikely to matter.

Tests should pin down the result for no argument, for an empty value, for true, and for false in mixed case. They should check that the queued arguments never contain updateItem, and that no leading, trailing or doubled comma appears when it sits among two other pairs. A last case should pass an invalid value and confirm both the ArgumentException and that InsertServiceEntry was not reached. Since the enumeration order isn't fixed, the assertions on the string should compare the set of pairs and not one exact text.

@@ -3,11 +3,15 @@
  * parsed plugin arguments into a quoted, comma-separated string. It wraps that string, together
  * with the workflow context fields inherited from PluginCommon, in a CopyAttachmentsExecutor XML
  * document. The document goes to WFPluginUtil.InsertServiceEntry with the "copyattachments" key,
- * the executor's assembly and type names, and the item's web URL, and the method then returns
- * true.
+ * the executor's assembly and type names, and the item's web URL.
+ *
+ * One argument is not meant for the executor: updateItem is read here and left out of the string.
+ * It decides the return value, which is false when updateItem is false and true when it is true,
+ * empty or absent.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -29,19 +33,29 @@
 		/// </summary>
 		private static SVLogger trace_logger = SVLogManager.GetLogger( "Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString() );
 		private static SVLogger timer_logger = SVLogManager.GetLogger( "Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString() );
+		/// <summary>
+		/// The name of the one argument that this plugin acts on itself. It is matched without
+		/// regard to letter case and is never passed on to the executor.
+		/// </summary>
+		private const string UpdateItemKey = "updateItem";
 
 		// constructors
 		// instance methods
 		/// <summary>
 		/// The "on workflow event" method.
 		/// </summary>
-		/// <returns>A boolean value that indicates whether the item should be updated after a plugin action is executed.</returns>
+		/// <returns>
+		/// A boolean value that indicates whether the item should be updated after a plugin action is executed.
+		/// It is true unless the updateItem argument is false.
+		/// </returns>
+		/// <exception cref="ArgumentException">The updateItem argument is neither true, false nor empty. Nothing is queued then.</exception>
 		public bool OnWorkFlowEvent() {
 			trace_logger.Entering();
 			// The arguments are parsed and then rebuilt rather than passed on raw, so that a null
 			// value becomes empty and quotes are escaped.
 			Hashtable arguments_ = ParseArguments( arguments, true );
-			// arguments syntax: copyAttachmentDirection="TowardsReceiver|TowardsCaller",includePatterns="<RFC3986 encoded regular expression>",excludePatterns="<same>"
+			// arguments syntax: copyAttachmentDirection="TowardsReceiver|TowardsCaller",includePatterns="<RFC3986 encoded regular expression>",excludePatterns="<same>",updateItem="true|false"
+			// updateItem is optional and defaults to true.
 			string theArguments = "";
 			StringWriter theSW = new StringWriter();
 			// theSecondPass puts a comma before every pair except the first. Each key=value pair
@@ -49,7 +63,15 @@
 			// "copyAttachmentDirection=TowardsReceiver","includePatterns=x", in the Hashtable's
 			// enumeration order, which is not fixed.
 			bool theSecondPass = false;
+			// updateItem answers the caller of this method and means nothing to the executor, so it
+			// is left out of the string. The check comes before the comma is written, so that
+			// skipping the pair cannot leave a stray comma behind.
+			bool theUpdateItem = true;
 			foreach ( string theKey in arguments_.Keys ) {
+				if ( EqualsIgnoreCase( theKey, UpdateItemKey ) ) {
+					theUpdateItem = ParseUpdateItem( ( string )arguments_[ theKey ] );
+					continue;
+				}
 				if ( theSecondPass ) { theSW.Write( "," ); }
 				theSecondPass = true;
 				theSW.Write( "\"" );
@@ -102,7 +124,33 @@
 				hostName + relativeURL
 				);
 			trace_logger.Exiting();
-			return true;
+			return theUpdateItem;
+		}
+
+		// static methods
+		/// <summary>
+		/// Reads the value of the updateItem argument.
+		/// </summary>
+		/// <param name="theValue">The value as parsed, which may be null.</param>
+		/// <returns>False if the value is "false"; true if it is "true", empty or null.</returns>
+		private static bool ParseUpdateItem( string theValue ) {
+			if ( theValue == null ) { return true; }
+			string theFlag = theValue.Trim();
+			// An empty value states no preference, so it counts as an absent argument.
+			if ( theFlag.Length == 0 ) { return true; }
+			if ( EqualsIgnoreCase( theFlag, "true" ) ) { return true; }
+			if ( EqualsIgnoreCase( theFlag, "false" ) ) { return false; }
+			throw new ArgumentException(
+				"The " + UpdateItemKey + " argument must be \"true\" or \"false\", but it is \"" + theValue + "\"."
+				);
+		}
+
+		/// <summary>
+		/// Compares two strings without regard to letter case. The invariant culture keeps the
+		/// result independent of the server's regional settings.
+		/// </summary>
+		private static bool EqualsIgnoreCase( string theLeft, string theRight ) {
+			return String.Compare( theLeft, theRight, true, CultureInfo.InvariantCulture ) == 0;
 		}
 	
 	} // end DeferredCopyAttachmentPlugin class
